The stop-cycling logic repeats itself in ways that make it easy to break. The stop tag string is typed out in three places. The current stop is looked up by index twice in the per-frame arrow code. The loop that shows only the current stop has two near-identical branches that differ only in a true/false value. A later change to how stops are tagged, or to how the active stop is switched, would have to be made consistently in several spots. The logic should be expressed once, and the game's behaviour must stay exactly the same.

The component treats every object tagged "BusDuration" as a bus stop. It looks them up in Start and cycles through them in MissionSelect. In Update it either hides the arrow or points it at the current stop. Arrival is detected in OnTriggerStay, and leaving a stop is detected in OnTriggerExit. The behaviour is sound. The shape of the code repeats the same facts in several places, and that is what I want to tidy.

The first repetition is the tag. The literal "BusDuration" appears in Start, for the lookup. It appears again in OnTriggerStay and in OnTriggerExit, for the collider checks. If the literal in one place drifts, even by a single letter, the mission quietly stops paying out or never re-arms, and nothing fails loudly. I give the tag one private constant. The two trigger checks share a small static helper, IsStop, that compares the collider's tag against that constant. I keep the comparison as col.tag == ..., the same as now. CompareTag behaves differently for undefined tags, and this task should not bring any difference in behaviour.

The second repetition is the current stop itself. Update reads _busDurations[_currentDuration].transform.position once to measure the distance. It then reads the same expression again into a local called position before calling LookAt. I add a private read-only property, CurrentStop, that returns _busDurations[_currentDuration]. Update then reads the stop's position once into stopPosition and uses it for both the distance and the look target. Between the two reads only Arrow.gameObject.SetActive runs. That call moves neither the stop nor the arrow, so reading the position once gives the same values as reading it twice.

The third and largest repetition is the loop in MissionSelect. For the current index it fetches the BoxCollider, enables it, activates the object and continues. For every other index it fetches the collider, disables it and deactivates the object. The two branches are the same sequence with true and false swapped. The current branch indexes with _currentDuration rather than i, but there i equals _currentDuration anyway. I collapse the loop into one body. It computes isCurrent as i == _currentDuration, then sets the collider's enabled flag and the object's active state from that value. The collider is still set before SetActive, in the same order as both old branches, so Unity sees the same calls in the same sequence.

I considered also turning the index advance into a modulo, (_currentDuration + 1) % _busDurations.Length. It reads more neatly, but it divides by zero when no objects carry the tag. The present if/else quietly sets the index to 0 in that case, because 0 >= -1 holds. So the advance stays as it is, and so does the comment above it about the 1, 2, 0, 1 order, which remains true.

I also thought about pulling carPlayerScript.oyuncu into a local in MissionComplated, since it is written seven times there. I leave it alone. I cannot tell from this class whether oyuncu is a class or a struct, and if it is probably a struct, a local copy would silently drop every change to MevcutYolcu, Para and Exp. That is not a risk worth taking in a tidy-up.

To check that the loop is unchanged, take three stops. After Start the index is 1, so stop 1 has its collider enabled and is active, while stops 0 and 2 are disabled and inactive. That holds before and after. After a completed mission the index moves to 2, and the new body gives isCurrent true only for i == 2. That matches the old branch selection exactly. With an empty array the loop does not run in either version.

For the arrow, suppose the arrow sits at (0, 2, 0) and the current stop at (10, 0, 5). The distance is the square root of 129, about 11.36, which is below DistanceArrow of 15, so the arrow is hidden in both versions. With the stop at (20, 0, 0) the distance is the square root of 404, about 20.1. The arrow is shown and turned toward (20, 2, 0), keeping its own height, exactly as before. If the array is empty, Update already throws an index error on the first lookup. CurrentStop throws the same error in the same place, so that case does not change either.

Nothing other scripts rely on changes. The scene setup builds the component with AddComponent and assigns carMainScript, Arrow and anim. Those public fields, and the public virtual methods, keep their names and signatures. The new members are all private or a constant, and the class stays Serializable. Private constants and properties are not serialized, so saved scenes and prefabs are unaffected. The PlayerPrefs keys "Para" and "Exp" are not touched.

A test worth keeping around would create three tagged stops and call Start, then call MissionComplated twice. After each call it would assert that only the expected index has an enabled BoxCollider and an active GameObject. A second test would drive a collider with and without the stop tag through OnTriggerStay and OnTriggerExit. It would confirm that the payout happens once per visit and re-arms only after the car leaves a tagged trigger.

@@ -26,6 +26,21 @@
 
 	public Animator anim;
 
+	private const string StopTag = "BusDuration";
+
+	private GameObject CurrentStop
+	{
+		get
+		{
+			return _busDurations[_currentDuration];
+		}
+	}
+
+	private static bool IsStop(Collider col)
+	{
+		return col.tag == StopTag;
+	}
+
 	public CarMission()
 	{
 		DistanceArrow = 15f;
@@ -38,7 +53,7 @@
 
 	public virtual void Start()
 	{
-		_busDurations = GameObject.FindGameObjectsWithTag("BusDuration");
+		_busDurations = GameObject.FindGameObjectsWithTag(StopTag);
 		isComplated = true;
 		MissionSelect();
 	}
@@ -48,15 +63,15 @@
 		anim.SetBool("Stop", true);
 		// Within 15 units the arrow is hidden; farther away it aims at the stop's x and z at its
 		// own height, so it turns only horizontally.
-		float distance = (_busDurations[_currentDuration].transform.position - Arrow.position).magnitude;
+		Vector3 stopPosition = CurrentStop.transform.position;
+		float distance = (stopPosition - Arrow.position).magnitude;
 		if (distance < DistanceArrow)
 		{
 			Arrow.gameObject.SetActive(false);
 			return;
 		}
 		Arrow.gameObject.SetActive(true);
-		Vector3 position = _busDurations[_currentDuration].transform.position;
-		Arrow.LookAt(new Vector3(position.x, Arrow.position.y, position.z));
+		Arrow.LookAt(new Vector3(stopPosition.x, Arrow.position.y, stopPosition.z));
 	}
 
 	public virtual void GetDuration()
@@ -93,16 +108,10 @@
 		}
 		for (int i = 0; i < _busDurations.Length; i++)
 		{
-			if (i == _currentDuration)
-			{
-				BoxCollider boxCollider = (BoxCollider)_busDurations[_currentDuration].GetComponent(typeof(BoxCollider));
-				boxCollider.enabled = true;
-				_busDurations[_currentDuration].SetActive(true);
-				continue;
-			}
-			BoxCollider otherCollider = (BoxCollider)_busDurations[i].GetComponent(typeof(BoxCollider));
-			otherCollider.enabled = false;
-			_busDurations[i].SetActive(false);
+			bool isCurrent = i == _currentDuration;
+			BoxCollider boxCollider = (BoxCollider)_busDurations[i].GetComponent(typeof(BoxCollider));
+			boxCollider.enabled = isCurrent;
+			_busDurations[i].SetActive(isCurrent);
 		}
 	}
 
@@ -110,7 +119,7 @@
 	{
 		// After a payout it pays again only once the car has left a stop trigger, so staying inside
 		// cannot pay twice.
-		if (isComplated && col.tag == "BusDuration")
+		if (isComplated && IsStop(col))
 		{
 			if (carMainScript.CarSpeed != 0)
 			{
@@ -131,7 +140,7 @@
 
 	public virtual void OnTriggerExit(Collider col)
 	{
-		if (col.tag == "BusDuration" && !isComplated)
+		if (IsStop(col) && !isComplated)
 		{
 			Debug.Log("Ayrıldı");
 			isComplated = true;
